An event knows its start and end dates and holds separate cut-line texts for days 5 and 6, but it cannot say which competition day a given date is, or which of those texts belongs to it. Any page that wants today's sudden-death cut line has to count days and choose the field itself, which is easy to get wrong by one day. Let an event answer both questions for any date: the day number, with the start date as day 1, and the matching cut-line text, if there is one. Existing properties must keep working unchanged.

The class carries everything needed to place a date within a tournament, but nothing that does so. event_start_date and event_end_date are plain DateTime properties, and cup_cutline_suddendeath_day_5 and cup_cutline_suddendeath_day_6 are plain strings whose day numbers exist only in their names. The link between a calendar date and one of those two texts is therefore left to whoever reads the event, and the opening comment confirms it by saying that the class has no methods.

That gap matters because the arithmetic has a trap in it. The dates are DateTime values, so they can carry a time of day. Take an event that starts on 10 March 2024 at 08:00 and ends on 15 March at 17:00, and ask about 14 March at 06:30. Subtracting the raw values gives three days and twenty-two and a half hours, so the whole-day count plus one says day 4. By the calendar it is day 5, the first day with a cut-line text. A page doing the obvious subtraction shows nothing that morning and the right text later the same day.

The counting belongs on the event, since both the dates and the texts live here. I want two questions answered: which competition day a date falls on, and which sudden-death text goes with that date. The second builds on the first, so there is only one rule for numbering days. A caller who already knows the day number can go on reading the two string properties directly, so I see no need for another variant that takes a number.

Numbering compares calendar dates only. The start date is day 1, the end date is included, and anything before or after gives 0. With the event above, 14 March at 06:30 gives 5 and selects the day 5 text, while 15 March at 23:00 gives 6 and selects the day 6 text, even though the stored end time has passed. 16 March gives 0 and no text. Zero is a safe marker because real days begin at 1, and it avoids throwing for something as ordinary as looking at an event the week before it starts.

For a day without a sudden-death text the answer is null, and for days 5 and 6 it is the stored string exactly as it stands. I do not want to interpret that string. The loading code fills the day 5 value from a data column with ToString, so it can probably be a bare number or blank, and deciding whether such a value deserves to be displayed is the page's business. The end date also acts as a useful limit: if an event runs only from 10 to 13 March, 14 March gives 0, so a leftover day 5 value is not picked up.

current_round sits close to the cut-line fields and might look like a shortcut, but it is an int whose meaning is kept by the code that sets it, as the comment above event_type says. A round need not equal a day, and it describes only the present state, whereas the question is about any date. The start and end dates are the sounder basis.

I prefer methods to read-only properties here. Everything else in the class is a property, and a serializer or a binder that walks public properties would start to emit new members if I added more of them. A method taking a date has no such effect, and it also leaves the choice of clock to the caller. That matters because the event holds no time zone, so the caller should pass a date in the event's own local time.

Incomplete dates need a thought. If the end date is left at its default while the start is set, every date on or after the start lies beyond the end, so the answer is 0 and no text, which is reasonable for an event that is not fully entered. A postponed day is a real limit: the count follows the calendar, so a lost day still counts as one. Whether the editors move the dates or the texts in that case still has to be checked.

The existing properties keep their names, types and accessors, so the code that loads and saves events is unaffected. The opening comment has to stop claiming that there are no methods, and the date and cut-line properties deserve a word on how they now relate. Tests should pin the start date as 1 whatever the times of day, the end date as included late in the evening, the days just outside as 0, days 5 and 6 each returning their own text, and day 4 returning null.

@@ -1,8 +1,8 @@
 /*
  * Holds one tournament event as plain settable properties: the CMS and page text, menus and
  * listing settings, its anglers, start and end dates, numeric type, status and round, cut-line
- * text for days 5 and 6, linked coverage, lake and community pages, its lakes and ad tags. It has
- * no methods.
+ * text for days 5 and 6, linked coverage, lake and community pages, its lakes and ad tags. Its
+ * methods tell which competition day a date is and which cut-line text goes with it.
  */
 using System;
 using System.Web;
@@ -17,6 +17,12 @@
         /// Fixed number 400 returned from a static getter.
         /// </summary>
         public static int Category { get { return 400; } }
+
+        /// <summary>
+        /// Competition days that have their own sudden-death cut-line text.
+        /// </summary>
+        private const int FirstSuddenDeathDay = 5;
+        private const int SecondSuddenDeathDay = 6;
 
         public int id { get; set; }
         /// <summary>
@@ -46,6 +52,10 @@
         /// hosts.
         /// </summary>
         public List<Personality_Host> angler_list { get; set; }
+        /// <summary>
+        /// Competition days are numbered from this calendar date, day 1, through event_end_date,
+        /// both included.
+        /// </summary>
         public DateTime event_start_date { get; set; }
         public DateTime event_end_date { get; set; }
         /// <summary>
@@ -56,6 +66,10 @@
         public int tournament_status { get; set; }
         public int current_round { get; set; }
         public int scoring_event_id { get; set; }
+        /// <summary>
+        /// Cut-line texts for competition days 5 and 6; GetSuddenDeathCutline picks between them
+        /// by date.
+        /// </summary>
         public string cup_cutline_suddendeath_day_5 { get; set; }
         public string cup_cutline_suddendeath_day_6 { get; set; }
         public string javascript { get; set; }
@@ -71,5 +85,35 @@
         public DateTime endpublishdate { get; set; }
         public DateTime createdate { get; set; }
         public DateTime modifydate { get; set; }
+
+        /// <summary>
+        /// Number of the competition day the given date falls on, starting at 1, or 0 when the
+        /// date is outside the event. Times of day are ignored.
+        /// </summary>
+        public int GetCompetitionDay(DateTime date)
+        {
+            if (date.Date < event_start_date.Date || date.Date > event_end_date.Date)
+            {
+                return 0;
+            }
+            return (date.Date - event_start_date.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Sudden-death cut-line text for the given date, exactly as stored, or null when that
+        /// date is not a sudden-death day of the event.
+        /// </summary>
+        public string GetSuddenDeathCutline(DateTime date)
+        {
+            switch (GetCompetitionDay(date))
+            {
+                case FirstSuddenDeathDay:
+                    return cup_cutline_suddendeath_day_5;
+                case SecondSuddenDeathDay:
+                    return cup_cutline_suddendeath_day_6;
+                default:
+                    return null;
+            }
+        }
     }
 }
